A pane or ribbon that starts listening to the event hub after logon, or while grid queries are running, has no way to learn either fact: the hub only passes the news on at the moment it is raised. Such a listener shows a wrong state until the next event arrives. Let listeners ask the hub at any time how the last reported logon went, if there was one, and whether grid queries are still running, including when executions overlap. The existing events must keep firing exactly as they do now.

The hub is a pure relay today. InvokeOnLogon hands its success flag to whoever is subscribed to OnLogon at that instant and then forgets it. InvokeOnGridQueriesExecutionStarted and InvokeOnGridQueriesExecutionFinished do the same with no argument at all. That is fine for a moment such as OnTranslate, but a logon result and a running query describe a condition that lasts, and the condition is lost as soon as the call returns.

This matters because listeners do not all exist from the start. The automation assistant's view model, for example, subscribes to OnThemeChanged on the shared Instance, and a view model like that is probably created when its pane opens. Anything that attaches to OnLogon in the same way after a successful logon hears nothing. If it attaches between a start and a finish of grid queries, the first thing it hears is a finish for a start it never saw.

I want the hub to remember these two facts and expose them as read-only properties. The alternative is to replay the last event to each new subscriber through custom event accessors, but that would call handlers during subscription, which nobody who writes += expects, and it would change what present subscribers receive. A property leaves the events alone and lets the late listener decide. For logon I use a nullable bool, LastLogonSuccess, because "no logon reported yet" and "logon failed" are different answers. I avoid a name like IsLoggedOn, since the hub only knows what was reported last, not whether a session is still valid.

For grid queries a plain flag would be wrong as soon as two executions overlap. Take the sequence start, start, finish: a flag set by start and cleared by finish says idle, although one execution is still open. With a count the value goes 1, 2, 1, so AreGridQueriesExecuting is still true, and it turns false only at the second finish. Under the present lines the same sequence simply raises three events, and a listener that joined after the second start would see a single finish and have to guess. A finish without a matching start must not push the count below zero, or the next real start would bring it back to 0 and be reported as idle, so I decrement only when the count is positive.

Order matters inside each method. I update the state before raising the event, so a handler that reads the property sees a value that agrees with the event it is handling: true during a start, and false during the finish that closes the last open execution. It also means that a handler that throws cannot leave the state out of date. Queries may well finish on a different thread from the one that reads the property, so reads and writes go through a small lock. The handlers are called outside that lock, because a handler that waits on another thread which reads the state would otherwise deadlock.

Two things stay with the callers. A listener that joins late should subscribe first and read the property afterwards, so that nothing slips in between. And whoever raises the start must also raise the finish when a query fails, otherwise the property stays true; I still have to check that the code running the queries does so.

Tests should use a fresh Events object and pin down that LastLogonSuccess is null at first, then follows true and false as reported. They should also cover start, start, finish, finish giving true, true, true, false, a stray finish followed by a start giving true, the values seen from inside the handlers, and every call still raising its event once.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The suite's event hub: the host adapters and the add-ins raise events here and the panes and ribbons listen.
+    /// Listeners that subscribe late can read the last logon result and the state of the grid queries from it.
     /// </summary>
     public class Events
     {
@@ -18,6 +19,20 @@
         public delegate void WindowBeforeDoubleClickDelegate(Word.Selection selection, ref bool cancel);
 
         public static Events Instance { get; } = new Events();
+
+        private readonly object _stateLock = new object();
+        private bool? _lastLogonSuccess;
+        private int _openGridQueriesExecutions;
+
+        /// <summary>
+        /// The result of the last reported logon, or null if none has been reported yet.
+        /// </summary>
+        public bool? LastLogonSuccess { get { lock (_stateLock) return _lastLogonSuccess; } }
+
+        /// <summary>
+        /// True while at least one reported start of grid queries has not been followed by its finish.
+        /// </summary>
+        public bool AreGridQueriesExecuting { get { lock (_stateLock) return _openGridQueriesExecutions > 0; } }
 
         public event LogonDelegate OnLogon;
         public event Action OnRibbonUpdate;
@@ -38,14 +53,37 @@
         public event Action<object, Excel.Range> OnSheetChange;
         public event SheetBeforeDoubleClickDelegate OnSheetBeforeDoubleClick;
 
-        public void InvokeOnLogon(bool success) => OnLogon?.Invoke(success);
+        public void InvokeOnLogon(bool success)
+        {
+            lock (_stateLock)
+                _lastLogonSuccess = success;
+            OnLogon?.Invoke(success);
+        }
+
         public void InvokeOnRibbonUpdate() => OnRibbonUpdate?.Invoke();
         public void InvokeOnGetInfo() => OnGetInfo?.Invoke();
         public void InvokeOnTranslate() => OnTranslate?.Invoke();
         public void InvokeOnThemeChanged() => OnThemeChanged?.Invoke();
         public void InvokeOnCheckinContinue() => OnCheckinContinue?.Invoke();
-        public void InvokeOnGridQueriesExecutionStarted() => OnGridQueriesExecutionStarted?.Invoke();
-        public void InvokeOnGridQueriesExecutionFinished() => OnGridQueriesExecutionFinished?.Invoke();
+
+        public void InvokeOnGridQueriesExecutionStarted()
+        {
+            lock (_stateLock)
+                _openGridQueriesExecutions++;
+            OnGridQueriesExecutionStarted?.Invoke();
+        }
+
+        public void InvokeOnGridQueriesExecutionFinished()
+        {
+            lock (_stateLock)
+            {
+                // A finish without a start must not hide the next start.
+                if (_openGridQueriesExecutions > 0)
+                    _openGridQueriesExecutions--;
+            }
+            OnGridQueriesExecutionFinished?.Invoke();
+        }
+
         public void InvokeOnPreviewWelvoroReports(bool preview) => OnPreviewWelvoroReports?.Invoke(preview);
         public void InvokeOnContentControlEnter(Word.ContentControl contentControl) => OnContentControlEnter?.Invoke(contentControl);
         public void InvokeOnContentControlExit(Word.ContentControl contentControl, ref bool cancel) => OnContentControlExit?.Invoke(contentControl, ref cancel);
